The PG54 checks for PflegeUtils only ever look at a month with a single earlier payment. In practice the fixed amount is used up over several supplies in the same month. As things stand, an implementation that counted just one of the earlier payments would still pass, and Kasse or Beihilfe could be charged beyond the monthly limit unnoticed. We want the tests to cover months with several earlier payments, with and without Beihilfe, including the point where the limit is exactly reached and a month billed claim by claim. All existing checks must stay.

The PG54 rule these tests describe is a monthly one: a fixed amount is available per supply month, and whatever has already been paid in that month reduces what Kasse and Beihilfe still pay. The header comment says as much, but it also says that the cases pass a one-record history, and that is the weak spot. The `historie` helper takes three amounts and always returns a list with exactly one `Zahlbetraege` in it, so no test that uses it can express a month with two earlier supplies.

With one record, adding up the history, reading only its first record and reading only its last record are the same thing. Take the present history of 30, 0, 0 and a new amount of 25. All three readings find 30 already paid, leave 10 for the Kasse and leave 15 to the insured person. The expected values are right, but they cannot tell a correct sum from a wrong one. The check on `GetGesamtZahlbetragKassePG54` has the same blind spot, because a total over one record is just that record.

Now split the same 30 into payments of 12.5 and 17.5. A correct sum still gives 30, so the Kasse pays 10 of the 25 and 15 remains. Reading only the last record would find 17.5, leave 22.5 and let the Kasse pay 22.5. Reading only the first would find 12.5, leave 27.5 and let it pay the whole 25. The three readings now give three different results, and keeping the expected values equal to the single-payment case states the rule clearly: it does not matter how the 30 came about.

There is a second, smaller gap beside it. The comment on the total says that only the Kasse amounts of the history are added, yet the history it is checked with holds zero for Beihilfe and for the own share. A total that wrongly included those would also be 30. Giving one of the two payments an own share of 4.5 makes that sentence something the test really holds, since a total over everything would come to 34.5. In the Beihilfe case the history carries 15 on both sides plus own shares, so a Kasse total of 15 there rules out mixing in the other columns.

For the helper I want one way to build histories, not two. I could leave `historie` as it is and append extra records at each place that needs them, but the constructor call with its long row of positional zeros would then be repeated or hidden behind a list indexer. Separating the two jobs is cleaner: `zahlung` builds one record from the three PG54 amounts, and `historie` collects any number of them through `params`. The constructor call stays in a single place with the same arguments, so a single-payment history holds the same record as before. Both helpers are private, so nothing outside this class depends on the old signature.

The three existing calls have to follow, with 30, 45 and the 15, 15, 2.5 combination each wrapped in `zahlung`. Their amounts and all assertions after them stay as they are. I keep these single-payment cases on purpose. They are the simplest statement of the rule, and if a several-payment test ever fails while they pass, that points straight at the summing.

The limit itself deserves an exact hit. The present case with nothing left uses a history of 45, which is already past the 40, so it mainly shows that the Kasse amount does not turn negative. Starting from the two payments totalling 30, a new amount of exactly 10 should be paid in full with no own share. Once a further 10 is booked, the history stands at exactly 40 and the Kasse should pay 0 of the next 25, leaving all 25 to the insured person. Those two assertions pin both sides of the boundary.

I also want a month played through in sequence, because that is how the limit gets used up. Four claims of 15 start from an empty history, and each result is booked into the history before the next claim is asked for. The Kasse should pay 15, 15, 10 and 0, with own shares of 0, 0, 5 and 15, and the total should end at 40. An implementation that only looked at the latest record would pay 15 for the third claim instead of 10. This also covers the empty list, which is a different input from the null history already checked.

With Beihilfe the same idea applies to two payers. Two payments of 7.5 each side give the 15 and 15 of the existing case, so for a new amount of 30 both pay 5 and the own share is 20. Counting only one record would leave 12.5 on each side instead. The own shares of 1 and 1.5 should add up to 2.5 for the running month. I also pin the payment due at 25, the Beihilfe part of 5 plus the own share of 20. That is an inference: the existing Beihilfe cases assert the two parts for this history but not the amount due. It fits, since the insured person should owe whatever the Kasse does not pay. After a further 5 on each side, both payers are exhausted and the own share is the full 30, while the running-month own share stays at 2.5 because the further payment carries none.

I deliberately keep Kasse and Beihilfe equal in every Beihilfe history. What should happen when one side has paid more than the other is a question about the billing rule, and the existing expectations do not answer it. The same goes for records from another month: `zahlung` keeps 202403 fixed, matching the supply month of these tests, and I make no claim about whether foreign months are filtered out.

All amounts in the new cases are whole numbers or end in .5, which a double holds exactly, and so are their sums. The assertions compare doubles without a tolerance, so this matters: a history of, say, 12.1 and 17.9 could bring in a representation error that has nothing to do with the rule under test.

The header comment has to change too, since it would otherwise still promise one-record histories. I expect the calculation in `PflegeUtils` to satisfy all of this, because a monthly limit probably is implemented as a sum over the list, but that still has to be confirmed by running the tests. If one of the new cases fails, the expected value follows from the stated monthly rule, so the calculation would be the first place to look.

@@ -2,8 +2,8 @@
  * Checks how PflegeUtils splits PG54 and PG51 amounts between Kasse, Beihilfe and the insured
  * person, the fixed PG54 amount per supply month, and the price per position with commercial
  * rounding. Each test builds a PflegeUtils for one supply month. The PG54 cases also pass a
- * one-record payment history of that month, and the expected values show how earlier payments in
- * the month shrink what Kasse and Beihilfe still pay.
+ * payment history of that month, with one or several records, and the expected values show how
+ * all earlier payments in the month together shrink what Kasse and Beihilfe still pay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,18 @@
         /// Builds one history record for month 202403 that holds only the three PG54 amounts
         /// already paid; every other amount is zero and both flags are false.
         /// </summary>
-        private static List<Zahlbetraege> historie(double kassePG54, double beihilfePG54, double eigenanteilPG54)
+        private static Zahlbetraege zahlung(double kassePG54, double beihilfePG54, double eigenanteilPG54)
         {
-            return new List<Zahlbetraege>
-            {
-                new Zahlbetraege(1, 1, 202403, 0, 0, 0, eigenanteilPG54, 0, kassePG54, 0, beihilfePG54, 0, 0, false, false)
-            };
+            return new Zahlbetraege(1, 1, 202403, 0, 0, 0, eigenanteilPG54, 0, kassePG54, 0, beihilfePG54, 0, 0, false, false);
+        }
+
+        /// <summary>
+        /// Collects the given payments, in their order, into the history of the month; without any
+        /// payment the history is an empty list.
+        /// </summary>
+        private static List<Zahlbetraege> historie(params Zahlbetraege[] zahlungen)
+        {
+            return new List<Zahlbetraege>(zahlungen);
         }
 
         [Fact]
@@ -51,7 +57,7 @@
         public void KasseZahltPG54NurBisZumRestDesFestbetragsImMonat()
         {
             PflegeUtils u = utils(2024, 3);
-            List<Zahlbetraege> h = historie(30, 0, 0);
+            List<Zahlbetraege> h = historie(zahlung(30, 0, 0));
             // The Kasse has already paid 30 this month, so it pays only 10 of the 25; the
             // remaining 15 falls to the insured person, both as own share and as payment due.
             Assert.Equal(10d, u.GetZahlbetragKassePG54(25, false, h));
@@ -59,10 +65,48 @@
             Assert.Equal(15d, u.GetZuLeistendeZahlungVersicherterPG54(25, false, h));
             // A history of 45 leaves nothing for the Kasse, while with no history (null) it pays
             // the whole 25.
-            Assert.Equal(0d, u.GetZahlbetragKassePG54(25, false, historie(45, 0, 0)));
+            Assert.Equal(0d, u.GetZahlbetragKassePG54(25, false, historie(zahlung(45, 0, 0))));
             Assert.Equal(25d, u.GetZahlbetragKassePG54(25, false, null));
             // The total adds up only the Kasse amounts of the history, here 30.
             Assert.Equal(30d, u.GetGesamtZahlbetragKassePG54(h));
+        }
+
+        [Fact]
+        public void MehrereZahlungenImMonatVerbrauchenDenFestbetragGemeinsam()
+        {
+            PflegeUtils u = utils(2024, 3);
+            List<Zahlbetraege> h = historie(zahlung(12.5, 0, 0), zahlung(17.5, 0, 4.5));
+            // 12.5 and 17.5 count like one payment of 30; the own share of 4.5 is not part of it.
+            Assert.Equal(30d, u.GetGesamtZahlbetragKassePG54(h));
+            Assert.Equal(10d, u.GetZahlbetragKassePG54(25, false, h));
+            Assert.Equal(15d, u.GetEigenanteilPatientPG54(25, false, h));
+            Assert.Equal(15d, u.GetZuLeistendeZahlungVersicherterPG54(25, false, h));
+            // An amount that exactly meets the remaining 10 is still paid in full.
+            Assert.Equal(10d, u.GetZahlbetragKassePG54(10, false, h));
+            Assert.Equal(0d, u.GetEigenanteilPatientPG54(10, false, h));
+
+            // With a further 10 the 40 are exactly used up, so the Kasse pays nothing more.
+            h.Add(zahlung(10, 0, 0));
+            Assert.Equal(0d, u.GetZahlbetragKassePG54(25, false, h));
+            Assert.Equal(25d, u.GetEigenanteilPatientPG54(25, false, h));
+        }
+
+        [Fact]
+        public void AufeinanderfolgendeAbrechnungenUeberschreitenDenFestbetragNicht()
+        {
+            PflegeUtils u = utils(2024, 3);
+            List<Zahlbetraege> h = historie();
+            // Four claims of 15 each; every result is booked into the history before the next
+            // claim, so the Kasse pays 15, 15, the remaining 10 and then nothing.
+            foreach (double erwartet in new double[] { 15, 15, 10, 0 })
+            {
+                double kasse = u.GetZahlbetragKassePG54(15, false, h);
+                double eigenanteil = u.GetEigenanteilPatientPG54(15, false, h);
+                Assert.Equal(erwartet, kasse);
+                Assert.Equal(15 - erwartet, eigenanteil);
+                h.Add(zahlung(kasse, 0, eigenanteil));
+            }
+            Assert.Equal(40d, u.GetGesamtZahlbetragKassePG54(h));
         }
 
         [Fact]
@@ -77,13 +121,35 @@
             Assert.Equal(0d, u.GetEigenanteilPatientPG54(25.35, true, null));
             Assert.Equal(12.68d, u.GetZuLeistendeZahlungVersicherterPG54(25.35, true, null));
 
-            List<Zahlbetraege> h = historie(15, 15, 2.5);
+            List<Zahlbetraege> h = historie(zahlung(15, 15, 2.5));
             // With 15 each already paid, Kasse and Beihilfe pay 5 each of the 30, and the own
             // share is the remaining 20. The running-month own share is just the 2.5 from the
             // history.
             Assert.Equal(5d, u.GetZahlbetragKassePG54(30, true, h));
             Assert.Equal(5d, u.GetZahlbetragBeihilfePG54(30, true, h));
             Assert.Equal(20d, u.GetEigenanteilPatientPG54(30, true, h));
+            Assert.Equal(2.5d, u.GetEigenanteilPatientPG54ImLaufendenVersorgungsMonat(30, true, h));
+        }
+
+        [Fact]
+        public void MitBeihilfeZaehlenAlleZahlungenDesMonatsZumHalbenFestbetrag()
+        {
+            PflegeUtils u = utils(2024, 3);
+            List<Zahlbetraege> h = historie(zahlung(7.5, 7.5, 1), zahlung(7.5, 7.5, 1.5));
+            // Twice 7.5 leaves the same 5 each as one payment of 15. The insured person pays the
+            // Beihilfe part of 5 plus the own share of 20.
+            Assert.Equal(15d, u.GetGesamtZahlbetragKassePG54(h));
+            Assert.Equal(5d, u.GetZahlbetragKassePG54(30, true, h));
+            Assert.Equal(5d, u.GetZahlbetragBeihilfePG54(30, true, h));
+            Assert.Equal(20d, u.GetEigenanteilPatientPG54(30, true, h));
+            Assert.Equal(25d, u.GetZuLeistendeZahlungVersicherterPG54(30, true, h));
+            Assert.Equal(2.5d, u.GetEigenanteilPatientPG54ImLaufendenVersorgungsMonat(30, true, h));
+
+            // A further 5 each uses up both halves, so the whole 30 becomes own share.
+            h.Add(zahlung(5, 5, 0));
+            Assert.Equal(0d, u.GetZahlbetragKassePG54(30, true, h));
+            Assert.Equal(0d, u.GetZahlbetragBeihilfePG54(30, true, h));
+            Assert.Equal(30d, u.GetEigenanteilPatientPG54(30, true, h));
             Assert.Equal(2.5d, u.GetEigenanteilPatientPG54ImLaufendenVersorgungsMonat(30, true, h));
         }
 
